A trophy tile can be rebound to a different trophy while the web image of the previous one is still loading. The late image is then placed on the tile anyway, so a locked trophy can show a completed trophy's picture. Going from one completed trophy to another also leaves the old picture up until the new one arrives.

A tile must only ever show the image of the trophy it currently represents, staying empty until that image arrives. Refreshing the same completed trophy must keep its picture. Images that arrive after the tile's Dispose must be ignored.

SetData is written to be called repeatedly on one tile, and its own comment says that a tile can be rebound with new data. Almost everything it does suits that, because the title, the events and the trophy index are simply applied again. The web image is the exception. It is handed over through a callback passed to `_setupTrophiesDynamicImageCommand.Setup`, so it probably arrives some time after SetData has returned.

The present code passes SetupDynamicImage itself as that callback. The method receives only the image node, empties `_trophyImage`, adds the node and sets `_hasDynamicImage`. Nothing in the call says which trophy the load was started for. The tile therefore cannot tell a wanted image from one requested for a trophy it has stopped representing.

The branch for the other states does not close this gap. It clears the container only when `_hasDynamicImage` is true, which means only when an image has already landed. A load that is still running is invisible to it, because the flag is still false at that moment.

Take a fresh tile bound to index 3 in state Completed, then rebound to index 7 in state Locked before the first image arrives. Today the second SetData finds `_hasDynamicImage` false and does nothing to the container. When the image for index 3 comes in, SetupDynamicImage adds it, and the tile for locked trophy 7 now holds the picture of trophy 3. It stays there until some later SetData call replaces or clears it.

The second case needs no unlucky timing. If index 3 is Completed with its image in place and the tile is rebound to index 5, also Completed, the present code only starts another load. The title and the clicks already belong to trophy 5 while the picture is still that of trophy 3. If the load for 5 never calls back, the wrong picture remains. If both loads are pending and the one for 3 finishes last, it overwrites the correct image.

The smallest repair would be to capture the trophy index in the callback and compare it with `_trophyId` on arrival. That handles the move from 3 to 7, but it fails when the same trophy goes from Completed to Locked, because the index still matches. It also fails when a tile goes from 3 to 5 and back to 3, since an old load for 3 would pass the comparison even after a newer one has landed. Comparing `ImageUrl` has the same weakness with states. I prefer to number the loads, because a number identifies one request and not merely its subject.

Two counters are enough. `_lastImageLoad` is the number of the newest load, and `_obsoleteImageLoad` marks the highest number whose image is no longer wanted. An arriving image is ignored when its number is less than or equal to `_obsoleteImageLoad`. Dropping everything pending then means setting the second counter to the value of the first, with no list of requests to maintain.

I do not want every SetData call to make earlier loads obsolete. A refresh of the same completed trophy, for instance one that only changes the selection, starts another load, as it does today. If that discarded the first load, frequent refreshes could keep delaying a picture that is perfectly right for the tile. So pending loads are dropped only when the trophy index changes or the state is not Completed. The index comparison has to happen before `_trophyId` is overwritten, which is why `trophyChanged` is computed at the top of SetData.

Order still matters between two loads of the same trophy. When an image is accepted, `_obsoleteImageLoad` becomes `load - 1`, so anything older than the accepted load can no longer replace it. I use `load - 1` and not `load` because the command might call back more than once for one request. The present code accepts every such call, and this way a repeated call of the same load is still accepted.

With the new lines, the first example runs as follows. Binding index 3 starts load 1 while `_obsoleteImageLoad` is 0. Rebinding to index 7 in state Locked sets `_obsoleteImageLoad` to 1. When load 1 arrives, 1 is not greater than 1, so the image is ignored and the container is left alone. In the second example, rebinding from 3 to 5 removes the old picture at once and makes load 1 obsolete. Load 2 is then accepted, whether load 1 arrives before it, after it or never.

The visible price is that a tile moving between two completed trophies has an empty image container until its own picture arrives. I consider that correct, since an empty frame makes no false statement and another trophy's picture does. A refresh with the same index in state Completed skips the clearing, so the image that is already shown stays until its replacement lands and there is no flicker.

Dispose belongs to the same problem, because a tile that is gone no longer represents any trophy. I drop the pending loads there after OnDestroy has been raised, so a load started by a handler is covered too, and before `base.Dispose()`. The method is declared with `new`, so this step, like OnDestroy, is skipped when Dispose is called through the base type. Changing that would alter when OnDestroy fires, so I leave it. An ignored image node is not disposed by the tile either; whether the command keeps ownership of it still has to be checked.

SetupDynamicImage stays public, with its signature and body as they are, so a direct call still places the given image unconditionally. The numbering sits in a private method in front of it, and only the callback given to the command goes through that method. The number is taken before Setup is called and copied into a local variable. That keeps the match right even if the command answers synchronously, and each callback keeps its own number when later loads start.

A test should use a fake command that stores its callbacks, so that the test decides when each one runs. It should pin down that the callback from Completed 3 has no effect after a rebind to Locked 7, and that two completed trophies end with the second image in either order of arrival. It should also check that the same trophy going from Completed to Locked ignores its late image. A refresh of the same completed trophy must keep the shown image and still accept the earlier pending load, while a callback after Dispose must add nothing to the container.

@@ -2,8 +2,10 @@
  * Displays one trophy tile from its scene resource and drives its look by posting named events to
  * child state machines. SetData maps the model's state and tier, progress, collected count and
  * selection onto those events, sets the title, and loads a web image into the image container only
- * for completed trophies. Button clicks are re-raised as Clicked with the stored trophy index, and
- * Dispose raises OnDestroy before the base disposal. Child nodes are found by id in
+ * for completed trophies. A tile can be rebound while a load is still running, so loads are
+ * numbered and an image that arrives for a trophy the tile no longer shows is ignored. Button
+ * clicks are re-raised as Clicked with the stored trophy index, and Dispose raises OnDestroy and
+ * drops the pending loads before the base disposal. Child nodes are found by id in
  * InitializeComponents, and the constructor already subscribes to _trophyBtn, so that lookup has
  * to have run by then.
  */
@@ -41,10 +43,21 @@
         private int _trophyId;
 
         /// <summary>
-        /// Set only once SetupDynamicImage has put a web image into _trophyImage, so non-completed
-        /// states clear the container only when such an image is there.
+        /// Set only once SetupDynamicImage has put a web image into _trophyImage, so
+        /// DropDynamicImage clears the container only when such an image is there.
         /// </summary>
         private bool _hasDynamicImage;
+
+        /// <summary>
+        /// Number of the newest image load started by this tile; the first load is number 1.
+        /// </summary>
+        private int _lastImageLoad;
+
+        /// <summary>
+        /// Loads with this number or a lower one are no longer wanted, and their images are ignored
+        /// when they arrive.
+        /// </summary>
+        private int _obsoleteImageLoad;
 
         public int TrophyId
         {
@@ -92,6 +105,9 @@
             // Each call posts the item state, unlock type, counter and selection events again, so
             // a tile can be rebound with new data; the progress and counter texts are rewritten
             // only when their indications are shown.
+            // Compared before _trophyId is overwritten: another index means that the image and the
+            // pending loads belong to a trophy this tile no longer shows.
+            var trophyChanged = _trophyId != model.TrophiesIndex;
             _trophyId = model.TrophiesIndex;
 
             SetState(model.State, model.TrophiesType);
@@ -111,18 +127,17 @@
                 UnlockType_Unique();
             }
 
-            // The web image loads only for completed trophies; other states drop any loaded web
-            // image.
+            // Another trophy or a non-completed state drops the shown web image and the pending
+            // loads. A refresh of the same completed trophy keeps both until a newer image lands.
+            if (trophyChanged || model.State != TrophiesState.Completed)
+            {
+                DropDynamicImage();
+            }
+
+            // The web image loads only for completed trophies.
             if (model.State == TrophiesState.Completed)
             {
-                // SetupDynamicImage is the callback that places the loaded image and sets
-                // _hasDynamicImage.
-                _setupTrophiesDynamicImageCommand.Setup(model.ImageUrl, SetupDynamicImage);
-            }
-            else if (_hasDynamicImage)
-            {
-                _trophyImage.RemoveAllChildren();
-                _hasDynamicImage = false;
+                LoadDynamicImage(model);
             }
 
             // The counter is shown only for Collect trophies with a count above 0: Collect with 0
@@ -244,6 +259,10 @@
         public new void Dispose()
         {
             OnDestroy(this);
+
+            // Images that arrive from now on must not be added to the disposed tile. This comes
+            // after OnDestroy, so a load started by a handler is dropped as well.
+            DropPendingImageLoads();
             base.Dispose();
         }
 
@@ -255,6 +274,56 @@
             _trophyImage.RemoveAllChildren();
             _trophyImage.AddChild(image);
             _hasDynamicImage = true;
+        }
+
+        /// <summary>
+        /// Starts the next numbered load. The number is taken before Setup is called, so it is
+        /// right even if the command calls back at once.
+        /// </summary>
+        private void LoadDynamicImage(TrophiesPanelViewData model)
+        {
+            _lastImageLoad++;
+
+            // The callback needs its own copy, because later loads advance _lastImageLoad.
+            var load = _lastImageLoad;
+            _setupTrophiesDynamicImageCommand.Setup(model.ImageUrl, image => OnDynamicImageLoaded(load, image));
+        }
+
+        /// <summary>
+        /// Places the image of a load that is still wanted and ignores any other. Only the loads
+        /// before the accepted one become obsolete, so the command may call back again for it.
+        /// </summary>
+        private void OnDynamicImageLoaded(int load, AbstractNode image)
+        {
+            if (load <= _obsoleteImageLoad)
+            {
+                return;
+            }
+
+            _obsoleteImageLoad = load - 1;
+            SetupDynamicImage(image);
+        }
+
+        /// <summary>
+        /// Makes every load started so far obsolete; the shown image stays.
+        /// </summary>
+        private void DropPendingImageLoads()
+        {
+            _obsoleteImageLoad = _lastImageLoad;
+        }
+
+        /// <summary>
+        /// Drops the pending loads and removes the shown web image, if there is one.
+        /// </summary>
+        private void DropDynamicImage()
+        {
+            DropPendingImageLoads();
+
+            if (_hasDynamicImage)
+            {
+                _trophyImage.RemoveAllChildren();
+                _hasDynamicImage = false;
+            }
         }
 
         public void CloseAnimation()
